CountedEvent gives wrong answers in two situations. Built with a count of zero, it never reports completion, so an untimed Wait blocks forever although there is nothing to wait for. And when Reset runs at the same time as Signal, the count and the signalled state can stop matching, so that a later Wait hangs or is released before the full count has arrived. A count of zero or less should be complete from the start and remain so after Reset, and Reset should be safe against concurrent Signal calls. Parallel.ForEach must behave as it does today.

CountedEvent holds two pieces of state that have to agree: the number in current and whether doneEvent is set. The rule linking them is in Signal, which sets the event once the decremented count is at or below zero. Signal applies that rule under syncRoot, but the constructor and Reset do not follow it, and both problems come from there.

The zero case is the simpler one. The event is always created unset, whatever count is passed, and only Signal ever sets it. With new CountedEvent(0), current is 0 and the event is unset, so Wait() blocks and Wait(100) returns false after the timeout. It takes one surplus Signal, moving current to -1, to release anybody. ForEach already knows about this: its comment says it returns early precisely because such an event would never be signalled. That protects ForEach, but CountedEvent is public and any other user has to rediscover the trap.

The Reset problem is a race. Reset stores total in current and then clears the event, with no lock, while Signal does its decrement and Set inside one. Take a count of 1 that is being reused. Reset stores 1, a Signal arrives and brings current to 0 and sets the event, and then Reset clears it. The count is used up, the event is unset, and a waiter expecting that single Signal stays blocked.

The other interleaving lets waiters go too early. Take a count of 3 after two Signals, so current is 1. A third Signal reads 1, Reset stores 3, and Signal writes back 0 and calls Set. If Reset's clear comes after that, the event is unset with current at 0, and the very next Signal sets it, although a new round should need more than that. The volatile modifier does not help, because a decrement is a read followed by a write, and the event is a separate object anyway.

I fix this where the state lives. The constructor creates the event with an initial state of count <= 0, the same comparison Signal uses, so new CountedEvent(0) makes Wait(100) return true at once. Reset takes syncRoot around both steps, so a Signal falls entirely before or entirely after it. In the count of 1 example, a Signal that follows Reset leaves current at 0 with the event set, and one that precedes it is simply part of the old round. Reset clears the event only when total is above zero; otherwise a zero count would start complete and then hang after its first Reset. With every later access to current under the lock, volatile has no job left and I drop it.

I considered throwing for a zero count, but that would only move the special case into each caller, and waiting for nothing has an obvious answer. A negative count gets the same treatment as zero: today it is accepted and any Signal completes it, so I keep accepting it and treat it as complete. Interlocked operations would make the decrement atomic but would still leave the count and the event as two separate steps, so the existing lock is the better tool. What Reset cannot do is recognise a late Signal that belongs to the previous round; that remains the caller's responsibility.

ForEach keeps its early return, since with no items there is still nothing to queue. Only its comment has to change, because the reason it gives stops being true. The servers that use ForEach to close or serve their clients should notice no difference. Whether some other code uses CountedEvent directly and counts on a zero count being unset still has to be checked, though that seems unlikely.

Tests should pin that a zero count satisfies Wait(0) immediately, and again after Reset, and that a count of 3 is still unset after two Signals and set after the third. For the race, I would repeat this many times: count 3, two Signals, then one Signal and one Reset on separate threads, then one more Signal. Whichever of the two goes first, Wait(0) must still be false, because at least one Signal is outstanding. Against the present lines such a test fails only when the timing is unlucky, so the zero cases are the dependable ones.

@@ -1,7 +1,7 @@
 /*
  * Helpers that run work on the thread pool. AsyncInvoke fires each handler of a delegate
  * separately, Parallel.ForEach runs an action per item and waits for all of them, and CountedEvent
- * is the countdown it waits on.
+ * is the countdown it waits on. A countdown with nothing to count is complete from the start.
  */
 namespace SolbeVex.Common.Threading {
     using System;
@@ -27,8 +27,8 @@
         public static void ForEach<T>(IEnumerable<T> enumerable, Action<T> action) {
             var exceptions = new SynchronizedCollection<Exception>();
             var items = enumerable.ToList();
-            // This returns before a CountedEvent is built, because one with a count of zero would
-            // never be signalled and Wait would block forever.
+            // With no items there is nothing to queue and nothing to wait for, so this returns
+            // without building a CountedEvent.
             if (items.Count <= 0) {
                 return;
             }
@@ -58,23 +58,36 @@
     public class CountedEvent {
         private readonly int total;
         private readonly object syncRoot = new Object();
-        private readonly ManualResetEvent doneEvent = new ManualResetEvent(false);
-        private volatile int current;
+        private readonly ManualResetEvent doneEvent;
+        // Changed only under syncRoot once constructed, together with the state of doneEvent, so
+        // that the event is set exactly when the count is used up.
+        private int current;
 
         public CountedEvent(int count) {
             total = count;
             current = count;
+            // With a count of zero no Signal is expected, so the event has to start out set or
+            // Wait would block forever.
+            doneEvent = new ManualResetEvent(count <= 0);
         }
 
         public void Reset() {
-            current = total;
-            doneEvent.Reset();
+            // The count and the event are restored in one step. A Signal landing between the two
+            // could otherwise use up the new count and then have its event cleared again.
+            lock (syncRoot) {
+                current = total;
+                // With nothing to count, the event stays set as the constructor left it.
+                if (total > 0) {
+                    doneEvent.Reset();
+                }
+            }
         }
 
         public void Signal() {
             lock (syncRoot) {
                 // With a count of 3, the third Signal takes current to 0 and sets the event.
-                // Further Signals leave it set until Reset.
+                // Further Signals leave it set until Reset. Reset takes the same lock, so a Signal
+                // counts either wholly before it or wholly after it.
                 if (--current <= 0) {
                     doneEvent.Set();
                 }
